Every numeric setting in an upgrade pack replaces the vehicle's current value outright. A pack cannot say "plus 0.1 tire friction" or "500 more brake force" on top of whatever the car already has. As a result, packs cannot stack, and the same pack cannot be reused across cars with different base stats. Designers want to mark a pack as relative so that each numeric attribute it sets is added to the current value. Packs that leave this off must behave exactly as today. The on/off drive and brake switches and the driving-aid ratios should stay absolute.

Today the pack works as an overwrite list. Each numeric field apart from price starts at kLeaveAttribute (-1000). Every one of them except the drive, brake and driving-aid fields is guarded by the same test, Mathf.Abs(kLeaveAttribute - x) > tolerance with a tolerance of 0.1. When the test passes, the field's value is assigned straight onto the RoarCar or the EVP.VehicleController. The centre of mass is handled per axis: it reads centerOfMass.localPosition, replaces the axes that are set, and writes the vector back. The per-wheel sideways friction assigns the same number to wheels 0 and 1 for the rear and 2 and 3 for the front.

That design is why stacking is impossible. The existing caller builds one pack per level and bakes the cumulative value into each one, for example tireFriction = 1f + 0.1f * level and maxBrakeForce = 12000f + 2000f * level. Each level therefore has to know the absolute number it wants to end at. A pack that means "a bit more grip" for any car cannot be written. Applying it would set every car to the same grip, whatever its starting value was.

The option I want is a single public bool, relative, defaulting to false. When it is on, every numeric field that passes the sentinel test is added to the vehicle's current value instead of replacing it. When it is off, nothing changes. The existing packs never touch this field, so they keep exactly today's results. UpgradeManager only calls ApplyUpgrade after charging the price, so it needs no change either.

I keep the sentinel guards exactly as they are and change only what happens inside them. Every assignment of the form target = field becomes target = Combine(target, field). Combine is a small private helper that returns current + value when relative is set and value otherwise. I considered folding the sentinel test into the helper, so that every attribute would be written unconditionally with either its old or its new value. I rejected that because it would write back to every attribute on every apply, including ones the pack leaves alone. Keeping the ifs means an unset field still keeps its current value, which is the behaviour the class summary promises.

An additive mode was chosen over a multiplicative one for concrete reasons. A scale factor interacts badly with values that are naturally near zero, such as the centre-of-mass offsets and aeroAppPointOffset, because scaling 0 does nothing. It would also need its own "unset" meaning, since 0 and 1 both have obvious readings. Adding fits every numeric attribute here. An offset of 0 is a harmless no-op, and a negative offset naturally lowers an attribute. One per-pack flag is also much lighter than a second set of offset fields mirroring every existing one. It is clearer than a per-field switch too, because a designer usually thinks of a whole pack as either "set to" or "improve by".

There is one subtlety in the per-wheel friction. In relative mode each wheel is combined against its own current sidewayFrictionFactor, not against a shared value. If wheel 0 and wheel 1 start at different factors, both shift by the same offset and keep their difference. In absolute mode the new lines still assign the plain field to both wheels, exactly as before.

The centre of mass already reads the current local position into CoM before touching it. That makes relative mode natural there: CoM.x = Combine(CoM.x, centerOfMassX) shifts the axis by the offset, and unset axes keep their current value. The final write-back of CoM is unchanged. The existing comment says each axis is "replaced only if set". That becomes inaccurate once the option exists, so I reword it to say set axes are replaced, or shifted when relative is on.

The three RoarCar attributes, maxSpeed, effReverseSpeed and effEnginePower, need to be read as well as written in relative mode. The file only assigns them today. They are probably plain public fields, but it still has to be checked that each has a readable getter before relying on Combine(car.maxSpeed, maxSpeed).

I deliberately leave the tri-state values alone. For the drive and brake flags, above 0 enables, exactly 0 disables, and negative leaves the flag as is. Adding to a boolean has no meaning. The driving aids use the same three-way encoding, with 0 meaning "disable". An additive reading would collide with that: would a tcRatio of 0 in a relative pack mean "add nothing" or "turn traction control off"? Keeping those absolute avoids that ambiguity. The doc comment on the new field says so explicitly, so a designer does not expect a relative pack to nudge ABS.

The class summary currently says any field left at kLeaveAttribute keeps the vehicle's current value. That stays true, but it should mention the new mode, so I extend it to say that set fields replace the current value or, for a relative pack, are added to it. The new field also gets its own summary, in the same style as the one on kLeaveAttribute.

Here is a worked example with the handling pack's tireFriction on a car whose controller currently has tireFriction 1.0. A level-1 pack as the caller builds it has tireFriction 1.1 and relative false. Today the result is 1.1, and with the new lines it is still 1.1. A reusable pack with tireFriction 0.1 and relative true gives 0.1 under the current lines, which is a nearly gripless car. With the new lines it gives 1.0 + 0.1 = 1.1, and applying it a second time gives 1.2. The centre of mass works the same way. With a local position of (0, 0.4, 0) and a relative pack with centerOfMassY = -0.1 and X and Z left at the sentinel, the new position is (0, 0.3, 0). Today it would be (0, -0.1, 0).

The sentinel still protects relative packs in exactly the same band as before. An offset of -1000.05 is within 0.1 of -1000 and is ignored. An offset of -999.8 passes the test and is added, which would be an enormous reduction. That is consistent with the existing rule and needs no special handling, though it is a reason to keep the documented tolerance in mind.

A test should pin down several things. Applying an absolute pack twice gives the same result as applying it once. Applying a relative pack twice accumulates its offsets. Fields left at the sentinel are untouched in both modes, including the unset centre-of-mass axes. Relative friction offsets preserve differing per-wheel starting factors. Drive, brake and driving-aid fields behave identically whether relative is on or off, with 0 still disabling and negatives still leaving things alone.

Nothing else in the program needs to move. The public field names and kLeaveAttribute keep their meaning, the price handling is untouched, and the caller code that assigns absolute values still compiles and produces the same vehicles. The only new public surface is the relative flag, which designers set in the inspector or from code when building packs.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// Overrides car and vehicle settings. Any field left at kLeaveAttribute keeps the vehicle's
-/// current value.
+/// current value. A set field replaces the current value, or is added to it when relative is on.
 /// </summary>
 public class CarUpgradePack : MonoBehaviour
 {
     public int price = 1000;
+
+    /// <summary>
+    /// When true, every numeric field that is set is added to the vehicle's current value instead of
+    /// replacing it, so packs stack. A negative value lowers the attribute. The drive and brake flags
+    /// and the driving aids stay absolute.
+    /// </summary>
+    public bool relative = false;
 
     /// <summary>
     /// A value within 0.1 of -1000 counts as unset. For example, -1000.05 is ignored and -999.8 is
@@ -75,15 +82,15 @@
 
         if (Mathf.Abs(kLeaveAttribute - maxSpeed) > tolerance)
         {
-            car.maxSpeed = maxSpeed;
+            car.maxSpeed = Combine(car.maxSpeed, maxSpeed);
         }
         if (Mathf.Abs(kLeaveAttribute - maxReverseSpeed) > tolerance)
         {
-            car.effReverseSpeed = maxReverseSpeed;
+            car.effReverseSpeed = Combine(car.effReverseSpeed, maxReverseSpeed);
         }
         if (Mathf.Abs(kLeaveAttribute - enginePower) > tolerance)
         {
-            car.effEnginePower = enginePower;
+            car.effEnginePower = Combine(car.effEnginePower, enginePower);
         }
             
         // These helpers use the vehicle found above, so they must run after it is set.
@@ -94,6 +101,15 @@
         ApplyDrivingAids();
     }
 
+    /// <summary>
+    /// Returns the value to write for a set attribute: the pack value itself, or the current value
+    /// plus the pack value when relative is on.
+    /// </summary>
+    private float Combine(float current, float value)
+    {
+        return relative ? current + value : value;
+    }
+
     private void ApplyUpgradeWheel()
     {
         // Drive and brake flags are tri-state. Above 0 enables, exactly 0 disables, and negative
@@ -145,59 +161,59 @@
 
         if (Mathf.Abs(kLeaveAttribute - sideFrictionRear) > tolerance)
         {
-            vehicle.wheels[0].sidewayFrictionFactor = sideFrictionRear;
-            vehicle.wheels[1].sidewayFrictionFactor = sideFrictionRear;
+            vehicle.wheels[0].sidewayFrictionFactor = Combine(vehicle.wheels[0].sidewayFrictionFactor, sideFrictionRear);
+            vehicle.wheels[1].sidewayFrictionFactor = Combine(vehicle.wheels[1].sidewayFrictionFactor, sideFrictionRear);
         }
         
         if (Mathf.Abs(kLeaveAttribute - sideFrictionFront) > tolerance)
         {
-            vehicle.wheels[2].sidewayFrictionFactor = sideFrictionFront;
-            vehicle.wheels[3].sidewayFrictionFactor = sideFrictionFront;
+            vehicle.wheels[2].sidewayFrictionFactor = Combine(vehicle.wheels[2].sidewayFrictionFactor, sideFrictionFront);
+            vehicle.wheels[3].sidewayFrictionFactor = Combine(vehicle.wheels[3].sidewayFrictionFactor, sideFrictionFront);
         }
     }
 
     private void ApplyUpgradeVehicle1()
     {
-        // Each axis is replaced only if set, and the result is written back. Unset axes keep the
-        // current offset.
+        // Each axis is replaced (or shifted, when relative is on) only if set, and the result is
+        // written back. Unset axes keep the current offset.
         Vector3 CoM = vehicle.centerOfMass.localPosition;
         if (Mathf.Abs(kLeaveAttribute - centerOfMassX) > tolerance)
         {
-            CoM.x = centerOfMassX;
+            CoM.x = Combine(CoM.x, centerOfMassX);
         }
         if (Mathf.Abs(kLeaveAttribute - centerOfMassY) > tolerance)
         {
-            CoM.y = centerOfMassY;
+            CoM.y = Combine(CoM.y, centerOfMassY);
         }
         if (Mathf.Abs(kLeaveAttribute - centerOfMassZ) > tolerance)
         {
-            CoM.z = centerOfMassZ;
+            CoM.z = Combine(CoM.z, centerOfMassZ);
         }
         vehicle.centerOfMass.localPosition = CoM;
         
         if (Mathf.Abs(kLeaveAttribute - tireFriction) > tolerance)
         {
-            vehicle.tireFriction = tireFriction;
+            vehicle.tireFriction = Combine(vehicle.tireFriction, tireFriction);
         }
         if (Mathf.Abs(kLeaveAttribute - antiRoll) > tolerance)
         {
-            vehicle.antiRoll = antiRoll;
+            vehicle.antiRoll = Combine(vehicle.antiRoll, antiRoll);
         }
         if (Mathf.Abs(kLeaveAttribute - maxSteerAngle) > tolerance)
         {
-            vehicle.maxSteerAngle = maxSteerAngle;
+            vehicle.maxSteerAngle = Combine(vehicle.maxSteerAngle, maxSteerAngle);
         }
         if (Mathf.Abs(kLeaveAttribute - aeroDrag) > tolerance)
         {
-            vehicle.aeroDrag = aeroDrag;
+            vehicle.aeroDrag = Combine(vehicle.aeroDrag, aeroDrag);
         }
         if (Mathf.Abs(kLeaveAttribute - aeroDownforce) > tolerance)
         {
-            vehicle.aeroDownforce = aeroDownforce;
+            vehicle.aeroDownforce = Combine(vehicle.aeroDownforce, aeroDownforce);
         }
         if (Mathf.Abs(kLeaveAttribute - aeroAppPointOffset) > tolerance)
         {
-            vehicle.aeroAppPointOffset = aeroAppPointOffset;
+            vehicle.aeroAppPointOffset = Combine(vehicle.aeroAppPointOffset, aeroAppPointOffset);
         }
     }
 
@@ -205,27 +221,27 @@
     {
         if (Mathf.Abs(kLeaveAttribute - maxSpeedForward) > tolerance)
         {
-            vehicle.maxSpeedForward = maxSpeedForward;
+            vehicle.maxSpeedForward = Combine(vehicle.maxSpeedForward, maxSpeedForward);
         }
         if (Mathf.Abs(kLeaveAttribute - maxSpeedReverse) > tolerance)
         {
-            vehicle.maxSpeedReverse = maxSpeedReverse;
+            vehicle.maxSpeedReverse = Combine(vehicle.maxSpeedReverse, maxSpeedReverse);
         }
         if (Mathf.Abs(kLeaveAttribute - maxDriveForce) > tolerance)
         {
-            vehicle.maxDriveForce = maxDriveForce;
+            vehicle.maxDriveForce = Combine(vehicle.maxDriveForce, maxDriveForce);
         }
         if (Mathf.Abs(kLeaveAttribute - maxDriveSlip) > tolerance)
         {
-            vehicle.maxDriveSlip = maxDriveSlip;
+            vehicle.maxDriveSlip = Combine(vehicle.maxDriveSlip, maxDriveSlip);
         }
         if (Mathf.Abs(kLeaveAttribute - driveForceToMaxSlip) > tolerance)
         {
-            vehicle.driveForceToMaxSlip = driveForceToMaxSlip;
+            vehicle.driveForceToMaxSlip = Combine(vehicle.driveForceToMaxSlip, driveForceToMaxSlip);
         }
         if (Mathf.Abs(kLeaveAttribute - forceCurveShape) > tolerance)
         {
-            vehicle.forceCurveShape = forceCurveShape;
+            vehicle.forceCurveShape = Combine(vehicle.forceCurveShape, forceCurveShape);
         }
     }
 
@@ -233,19 +249,19 @@
     {
         if (Mathf.Abs(kLeaveAttribute - maxBrakeForce) > tolerance)
         {
-            vehicle.maxBrakeForce = maxBrakeForce;
+            vehicle.maxBrakeForce = Combine(vehicle.maxBrakeForce, maxBrakeForce);
         }
         if (Mathf.Abs(kLeaveAttribute - brakeForceToMaxSlip) > tolerance)
         {
-            vehicle.brakeForceToMaxSlip = brakeForceToMaxSlip;
+            vehicle.brakeForceToMaxSlip = Combine(vehicle.brakeForceToMaxSlip, brakeForceToMaxSlip);
         }
         if (Mathf.Abs(kLeaveAttribute - maxBrakeSlip) > tolerance)
         {
-            vehicle.maxBrakeSlip = maxBrakeSlip;
+            vehicle.maxBrakeSlip = Combine(vehicle.maxBrakeSlip, maxBrakeSlip);
         }
         if (Mathf.Abs(kLeaveAttribute - maxHandbrakeSlip) > tolerance)
         {
-            vehicle.maxHandbrakeSlip = maxHandbrakeSlip;
+            vehicle.maxHandbrakeSlip = Combine(vehicle.maxHandbrakeSlip, maxHandbrakeSlip);
         }
     }
 
